The caption of the camera wizard never changes while the user works through it. It names neither the camera being set up nor the step the user is on. With several similar cameras on a server it is easy to reach the properties step and configure the wrong one, and nothing says how much is left. The title bar should keep its present localized text, followed by the title of the selected camera once there is one, and by the current step out of the total. It should follow every change of camera or step. Code that opens the wizard or reads its selection must keep working unchanged.

The wizard form owns two things that the user would like to see at all times: the selection that the pages share and the sequence of pages. Today neither reaches the title bar. `SelectedCam` is a plain public field, so the form has no moment at which it learns that a camera has been picked, and the four pages are handed straight to `base.Controls.Add` with nothing remembered about their order. Nothing in these lines writes the caption, so whatever text the form has after `InitializeComponent` is what the user sees from the first step to the last.

The camera half of the fix needs a hook on assignment. The main screen sets `SelectedCam` when it opens the wizard for an existing camera, and the selection page sets it from the list. I could ask each of those places to refresh the caption, but then every future writer has to remember it too. Turning the field into a property with the same name and type puts the refresh in the one place that every assignment passes through. The reads and writes I know of compile the same way against a property. Only a `ref` or `out` argument would not, and I know of none. Since a field and a property differ in compiled form, the users of this class have to be rebuilt along with it, which is normal for code in the same program.

`SelectedServWrap` and `SelectedCamEngine` stay fields. The caption shows nothing from either, so converting them would only be churn. I also leave alone the relation between the camera and its engine: the selection page already resets the engine and searches for the matching one, and a setter that clears it as well would add a second owner for that rule.

The setter has to accept null. The main screen passes `CurrentCamera.Camera`, and the properties page tests an engine's `Camera` against null, so an engine without a live device probably does occur. In that case the caption simply leaves the camera out. The setter stores the reference first and reads `Title` afterwards, so the selection is already in place before the device is asked for anything. I keep the title as a string, because the device comes from the client kit and I would rather not query it again each time the user presses Next or Back. The price is that a camera renamed on the server while the wizard is open keeps its old title in the caption until it is selected again, which I find acceptable for a short dialog.

For the step half I need to know which page is showing. The base wizard form surely tracks that internally, but I do not want to rely on a member of it that I have not confirmed. The pages are ordinary controls, and `VisibleChanged` is a standard event on every control. The base form most likely switches pages by hiding one and showing the next, and that should be checked by walking through the wizard once. If it turned out to use another mechanism, the step suffix would be missing or would not follow, while the camera title would still work.

Both the page being left and the page being entered raise that event. The handler therefore ignores a sender whose `Visible` is false and records only the one that has appeared, so the order in which the base form hides and shows does not matter. The same test covers construction: a page added to a form that is not shown yet reports itself as not visible, so no step is recorded early. It also covers closing, when the pages become invisible along with the form.

The step number comes from a list filled in the order the pages are added, and the total is the length of that list. A constant 4 would work today, but it would go wrong silently the day someone inserts a page. The form's own `Controls` collection is not a substitute, since it also holds the buttons and the separator. Putting the adding, the bookkeeping and the subscription into one small helper keeps those three from drifting apart, and the pages are still added in the same sequence.

The caption is always rebuilt from the text the form has right after `InitializeComponent`, taken once. Appending to the current `Text` would pile up one suffix after another. Taking the base from there also keeps the localized title, and apart from the camera's own title the suffixes themselves consist only of punctuation and digits, so no new strings need translating. A caller that assigns `Text` itself would be overwritten at the next refresh; I know of no such caller, but it is worth a quick search.

Take a form whose localized text is "Camera" and a device titled "Gate". Under the present lines the caption is "Camera" on the selection page, and it is still "Camera" after "Gate" is picked and the properties page opens. Under the new lines the selection page first shows "Camera (2/4)", picking the device makes it "Camera - Gate (2/4)", and the properties page shows "Camera - Gate (3/4)". Going back gives "Camera - Gate (2/4)" again, because the text is composed afresh each time.

When the wizard is opened for an existing camera, `SelectedCam` is assigned before any page is visible. The caption is then "Camera - Gate" with no step, and it becomes "Camera - Gate (1/4)" as soon as the first page appears. An empty title is treated like a missing one, so no dangling dash follows the base text. The archive video is still disposed in the `FormClosed` handler, which I do not touch.

A test can construct the wizard, note its `Text`, assign a device stub with a title and expect the suffix, then assign null and expect the original text back. A second one should assign two devices in turn and check that only the latter's title appears, which pins down that suffixes do not accumulate. The step part needs the form shown: after moving forward and back, the number should match the page on screen and the total should be 4. Reading `SelectedCam` back should return the very object that was assigned.

@@ -1,8 +1,9 @@
 /*
  * Camera wizard that adds four step pages to the wizard base form and, when the form closes, has
- * the properties page dispose its archive video. The three Selected fields are public and start as
- * null.
+ * the properties page dispose its archive video. The three Selected members are public and start as
+ * null. The caption shows the title of the selected camera and the current step.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RALBETO.Windows.WizardComponent;
@@ -14,13 +15,37 @@
 	public class WzrdCamera : RALBETO.Windows.Forms.WizardForm
 	{
 		public DVRServerWrapper SelectedServWrap = null;
-		public DVRClientKitModule.ICkMediaDevice SelectedCam = null;
+
+		/// <summary>
+		/// Camera the wizard works on. Setting it also refreshes the caption.
+		/// </summary>
+		public DVRClientKitModule.ICkMediaDevice SelectedCam
+		{
+			get { return _selectedCam; }
+			set
+			{
+				_selectedCam = value;
+				// Read once here, so that moving between steps does not query the device again.
+				_selectedCamTitle = value != null ? value.Title : null;
+				UpdateCaption();
+			}
+		}
+
 		public DVRCameraEngine SelectedCamEngine = null;
 
 		/// <summary>
 		/// Kept in a field because the FormClosed handler must reach this page after construction.
 		/// </summary>
 		readonly WzrdCameraProp _wzrdCameraProp;
+
+		DVRClientKitModule.ICkMediaDevice _selectedCam = null;
+		string _selectedCamTitle = null;
+
+		// Localized form text without the camera and step suffixes.
+		readonly string _baseCaption;
+		// Pages in wizard order, and the index of the one on screen (-1 before the first is shown).
+		readonly List<Control> _steps = new List<Control>();
+		int _currentStep = -1;
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -82,16 +107,47 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			_baseCaption = Text;
 
 			// Pages are added after InitializeComponent, in the sequence first step, select,
 			// properties, finish.
-			base.Controls.Add(new WzrdCameraFirstStep());
-			base.Controls.Add(new WzrdCameraSelect());
+			AddStep(new WzrdCameraFirstStep());
+			AddStep(new WzrdCameraSelect());
 			_wzrdCameraProp = new WzrdCameraProp();
-			base.Controls.Add(_wzrdCameraProp);
-			base.Controls.Add(new WzrdCameraFinish());
+			AddStep(_wzrdCameraProp);
+			AddStep(new WzrdCameraFinish());
 		}
 
+
+		private void AddStep(Control step)
+		{
+			_steps.Add(step);
+			step.VisibleChanged += Step_VisibleChanged;
+			base.Controls.Add(step);
+		}
+
+		private void Step_VisibleChanged(object sender, System.EventArgs e)
+		{
+			Control step = (Control)sender;
+			// The page being left raises this event as well; only the one that appears counts.
+			if (!step.Visible)
+				return;
+			_currentStep = _steps.IndexOf(step);
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Always composes from the base caption, so that suffixes do not accumulate.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string caption = _baseCaption;
+			if (!string.IsNullOrEmpty(_selectedCamTitle))
+				caption += " - " + _selectedCamTitle;
+			if (_currentStep >= 0)
+				caption += string.Format(" ({0}/{1})", _currentStep + 1, _steps.Count);
+			Text = caption;
+		}
 
 		private void WzrdCamera_FormClosed(object sender, FormClosedEventArgs e)
 		{
